The chromatogram details and filters adapters only convert in one direction. A details object can be built from any MsDetailAndFilterBase, including a filters object, but a filters object cannot be built from a details object. Anyone who has set up extraction details and wants the same ranges and modes as filters has to copy every property by hand through the interfaces. Converting in either direction should take one step and give a deep copy. When details become filters, the caller should be able to say which filters apply, and the filter-side m/z-of-interest rules should still hold.

Both classes are thin adapters over MsDetailAndFilterBase. The details class, ExtractDetailsMsChrom, has three constructors: a default one, a copy constructor, and an internal one that accepts any MsDetailAndFilterBase. The internal one deep-copies the shared fields through the base copy constructor. Its summary names a filters object as a typical source, so the filters-to-details direction already exists. The filters class, ExtractFiltersMsChrom, has only a default constructor and a copy constructor that takes another ExtractFiltersMsChrom. Its class summary says so outright: it "has no constructor that takes a bare MsDetailAndFilterBase".

This asymmetry is the gap. Details and filters hold the same base fields, and ApplicableFilters is the only thing the filters interfaces expose beyond them. A user who has described an extraction as details and now wants those settings as filters has no shortcut today. They must read each property from one object through IMidacMsDetailsChrom and write it to a new ExtractFiltersMsChrom through IMidacMsFiltersChrom. That is tedious, easy to get wrong when a member is skipped, and it shares array references instead of copying, because the array-valued members pass the array itself in both directions.

The fix mirrors what the details class already does. I give ExtractFiltersMsChrom an internal constructor taking an MsDetailAndFilterBase that chains to base(src) and then calls Init. Init must run in every constructor, as the existing comments point out: m_iBase is not copied from src, and every forwarding member dereferences it.

There is one real difference between the two directions. The filter-side MzOfInterestRanges setter validates its input, but the base copy constructor copies the stored fields directly and skips that setter. A filters object built straight from a details object could therefore hold m/z-of-interest ranges that a direct assignment through IMidacMsFiltersChrom would refuse. To keep the filters object's invariant, the new constructor runs the copied ranges back through the filter-side setter once Init has set m_iBase. The statement is m_iBase.MzOfInterestRanges = m_iBase.MzOfInterestRanges. The existing comment on the forwarding setter says it accepts a null array but throws ArgumentNullException for a null element and InvalidOperationException for an element not in m/z units. So a bad source now fails inside the constructor with the same exception a manual copy would hit. A null array still passes.

I also considered leaving validation out and relying on callers. But the point of a filters object is that its m/z-of-interest list has been checked, and this conversion would be the only route that skips the check. Re-validating through the existing setter costs one statement and needs no new rule.

The second piece is ApplicableFilters. The base copy constructor copies it, so a filters object built from details inherits whatever value the details object carries, probably the base default. The details interfaces cannot read or set that value, so a caller converting details has no way to control it beforehand. I add a second internal constructor that takes the source plus an ApplicableFilters value. It chains to the single-argument constructor, so initialisation and validation happen once, and then assigns the value through m_iBase.ApplicableFilters. Putting the choice in the constructor means nobody has to cast the new object to IMidacMsFiltersChrom just to set one property.

For convenience and symmetry I add conversion methods on the concrete classes. ExtractDetailsMsChrom gets ToFilters and an overload of ToFilters taking an ApplicableFilters value, both forwarding to the new constructors. ExtractFiltersMsChrom gets ToDetails, which calls the existing internal details constructor. All three are internal, like the details class's bare-base constructor. The classes themselves have default (internal) accessibility, so nothing outside the assembly sees a different surface.

Overload resolution deserves a check. In ToFilters, `new MIDAC.ExtractFiltersMsChrom(this)` passes an ExtractDetailsMsChrom. The filters copy constructor wants an ExtractFiltersMsChrom and does not apply, so the MsDetailAndFilterBase constructor is chosen. In ToDetails, `new DataAnalysis.ExtractDetailsMsChrom(this)` passes an ExtractFiltersMsChrom. The details copy constructor does not apply, and the internal bare-base one does. Existing calls that copy a filters object with another filters object still bind to the copy constructor as the better match, so today's behaviour for that case stays the same. Namespace resolution also works. Inside Agilent.MassSpectrometry.DataAnalysis the MIDAC alias reaches ExtractFiltersMsChrom. Inside Agilent.MassSpectrometry.MIDAC, DataAnalysis resolves through the enclosing Agilent.MassSpectrometry namespace, just as the file already resolves DataAnalysis.IExtractFiltersMsChrom.

Take a concrete input. A details object has IonPolarity Positive, an acquisition-time range from 1 to 2 minutes, and a single m/z-of-interest range in m/z units. Today, getting a filters object means a new ExtractFiltersMsChrom plus a property-by-property copy, and the result shares the m/z array with the source. After the change, ToFilters(someApplicable) returns an ExtractFiltersMsChrom. It has the same polarity, an independent copy of the acquisition-time range, a re-validated copy of the m/z-of-interest array, and ApplicableFilters equal to someApplicable.

Now take a details object whose m/z-of-interest array has a null element. Today, copying it by hand into a filters object throws ArgumentNullException at the assignment. With the change, ToFilters throws the same ArgumentNullException from the new constructor, and no half-built filters object ever reaches the caller.

Equality is unaffected, and a reader may wonder about it. VEquals in both classes defers to the base, which requires the exact same runtime type. A filters object made from details therefore never equals its source even when every shared field matches. The details VEquals summary already says a details object never equals a filters object with identical settings. I extend that sentence to name the new conversion so nobody expects ToFilters to round-trip to an equal object. ToDetails on a filters object produced by ToFilters gives a details object that compares equal to the original only if the base comparison of ApplicableFilters also matches. I leave that to the base rather than special-casing it.

Several comments now become false and need mending. The class summary on ExtractFiltersMsChrom must stop saying it lacks a bare-base constructor. The file header should mention that each adapter can now be built from the other.

Tests should pin down five things. ToFilters returns an ExtractFiltersMsChrom whose shared settings match the source, and whose range arrays are distinct instances. The ApplicableFilters overload sets exactly the given value. A details source with a null m/z-of-interest element or a non-m/z range makes the conversion throw ArgumentNullException or InvalidOperationException respectively. A null m/z-of-interest array converts without error. ToDetails returns an ExtractDetailsMsChrom with the same shared settings. Finally, neither converted object equals its source under Equals, because of the runtime-type rule.

@@ -5,7 +5,10 @@
  * the base's explicit implementations, so all these interfaces read and write the same base
  * fields. The DataAnalysis-typed members also cast between the DataAnalysis and MIDAC enum types.
  * Clone on any interface reaches the base Clone, which calls the subclass's VClone override and so
- * returns a deep copy of the subclass type.
+ * returns a deep copy of the subclass type. Each adapter can also be built from the other: a
+ * details object converts to filters (optionally choosing the applicable filters, and with the
+ * m/z-of-interest ranges re-checked by the filter-side rules) and a filters object converts back
+ * to details, each result being a deep copy of the shared settings.
  */
 using System;
 using MIDAC = Agilent.MassSpectrometry.MIDAC;
@@ -59,8 +62,28 @@
     }
 
     /// <summary>
+    /// Builds a filters object holding a deep copy of this object's settings, so the ranges and
+    /// modes chosen for an extraction can be reused as filters without copying each one by hand.
+    /// The new object keeps whatever ApplicableFilters value this object carries. Throws as the
+    /// filter-side m/z-of-interest setter does when the stored ranges break its rules.
+    /// </summary>
+    internal MIDAC.ExtractFiltersMsChrom ToFilters()
+    {
+      return new MIDAC.ExtractFiltersMsChrom(this);
+    }
+
+    /// <summary>
+    /// As ToFilters(), but also sets which filters apply on the new object.
+    /// </summary>
+    internal MIDAC.ExtractFiltersMsChrom ToFilters(MIDAC.ApplicableFilters applicableFilters)
+    {
+      return new MIDAC.ExtractFiltersMsChrom(this, applicableFilters);
+    }
+
+    /// <summary>
     /// Adds no fields of its own to compare; the base check still demands the exact same runtime
-    /// type, so a details object never equals a filters object that has identical settings.
+    /// type, so a details object never equals a filters object that has identical settings,
+    /// including one made from it by ToFilters.
     /// </summary>
     protected override bool VEquals(Object other)
     {
@@ -239,7 +262,7 @@
 {
   /// <summary>
   /// Filters counterpart of ExtractDetailsMsChrom, in the MIDAC namespace; it also exposes
-  /// ApplicableFilters and has no constructor that takes a bare MsDetailAndFilterBase.
+  /// ApplicableFilters and, like the details class, can be built from any MsDetailAndFilterBase.
   /// </summary>
   class ExtractFiltersMsChrom : 
     MsDetailAndFilterBase, 
@@ -273,6 +296,29 @@
     }
 
     /// <summary>
+    /// Builds a filters object from any MsDetailAndFilterBase, for example a details object, by
+    /// deep-copying its shared fields through the base copy constructor. The copied m/z-of-interest
+    /// ranges are then passed through the filter-side setter, so a source holding a null element or
+    /// a range not in m/z units is rejected here just as a direct assignment would be.
+    /// </summary>
+    internal ExtractFiltersMsChrom(MsDetailAndFilterBase src)
+      : base(src)
+    {
+      Init();
+      m_iBase.MzOfInterestRanges = m_iBase.MzOfInterestRanges;
+    }
+
+    /// <summary>
+    /// As above, then replaces the ApplicableFilters value copied from src with applicableFilters,
+    /// so the caller decides which of the copied settings act as filters.
+    /// </summary>
+    internal ExtractFiltersMsChrom(MsDetailAndFilterBase src, ApplicableFilters applicableFilters)
+      : this(src)
+    {
+      m_iBase.ApplicableFilters = applicableFilters;
+    }
+
+    /// <summary>
     /// The base comparison already requires the same runtime type and equal shared fields; nothing
     /// is added here.
     /// </summary>
@@ -287,6 +333,16 @@
     protected override Agilent.MassSpectrometry.MIDAC.MsDetailAndFilterBase VClone()
     {
       return new ExtractFiltersMsChrom(this);
+    }
+
+    /// <summary>
+    /// Builds a details object holding a deep copy of this object's shared settings, the reverse
+    /// of ExtractDetailsMsChrom.ToFilters. ApplicableFilters is copied by the base copy
+    /// constructor but cannot be read through the details interfaces.
+    /// </summary>
+    internal DataAnalysis.ExtractDetailsMsChrom ToDetails()
+    {
+      return new DataAnalysis.ExtractDetailsMsChrom(this);
     }
 
     // IMidacMsFiltersChrom functions
